The dialog that asks the player to confirm leaving work takes the reward and the progress from the current quest once, when it opens, and never looks again. If the quest moves on while the dialog is up, the player decides on an old price and an old bar. Both should keep up with the quest for as long as the dialog waits for an answer, with growth in the bar looking smooth rather than jumpy. If the quest disappears meanwhile, the last figures should stay. Once the dialog starts closing, the figures should hold still. What it shows on opening must not change.

The dialog exists to answer one question: what does the player get by walking out now? OnInitialize answers it by calling GetCurrentRewardPrice and GetTotalProgress on the current quest, putting the first into _workResultsDescriptionLabel and the second into the fill of _workProgressSprite. Both are plain assignments made at opening, and the rest of that method only fills in the place name, wires clicks, plays the show animation and plays a sound. Nothing there arranges for a second look at the quest.

That is a snapshot of something that is, going by the names, a running value. A method called GetCurrentRewardPrice probably returns a different number as the work advances. Whether the game lets work advance behind this particular dialog still has to be checked in play. If it does not, repeated reads simply return the same figures and the player sees no difference, so following the quest is harmless either way.

Take a dialog opened at a price of 150 and a progress of 0.4, with the quest reaching 180 and 0.5 while the player hesitates. Under the present lines the label still reads the localized phrase followed by 150$ and the bar still stands at 0.4. Under the new lines the next read turns the text into the phrase followed by 180$ and sets 0.5 as the value the bar heads for. At half a bar per second it covers that tenth in about 0.2 seconds.

I want the text and the target progress to come from one method, ReadQuestFigures, used both at opening and later on. Two copies of the format call would sooner or later disagree. The argument order, the localization key and the format source move over as they are, so the wording is identical. On opening I set the fill straight to the value just read, which keeps the first frame as it is today instead of making the bar grow from empty.

For the repetition I prefer a coroutine to an Update method. The class derives from UiBaseDialogView, and if that base has an Update of its own, declaring another here could shadow it. Closing is already driven by a coroutine, so the style fits too. A quest event would be neater than polling, but nothing in these lines suggests that the quest offers one, and I should not rely on something I would have to invent.

Reading every frame would be wasteful, since each read formats a string and looks up a localized phrase. Twice a second is enough for a price that somebody is reading. The bar is another matter: moving it only twice a second would look jerky, so it moves every frame towards the last progress read. At 0.5 of the bar per second it can cover 0.25 between two reads, which should be more than ordinary work progress needs. A larger jump just takes a little longer to catch up.

A drop needs separate treatment. If one quest finishes and another takes its place, progress could go from 0.9 to 0.1, and a bar slowly draining beside a price that has already changed would tell the player something untrue. So only growth is animated, and a lower value is applied at once. I hold on to the location manager rather than the quest for a related reason: every read asks PlayerQuestManager for CurrentQuest again, so a replacement is picked up instead of a finished quest being followed.

The quest can also go away altogether. The later reads therefore check CurrentQuest for null and skip the read, which leaves the last text and target standing. I keep that check out of ReadQuestFigures on purpose. Opening the dialog without a quest fails today at the first call on it, and hiding that behind a half-filled dialog is a separate decision that this work does not need to make.

Closing is the other boundary. StartAnimatedClose sets _hideAnimationPlaying, and the following loop tests that flag each time it resumes, so no read happens after the click. This matters because accepting probably ends the work, and the quest may be torn down around then. The bar may be halfway through a glide at that moment, so I settle it on its target there. If it is passing 0.45 on the way to 0.5 when the click comes, it lands on 0.5 and agrees with the price beside it while the dialog slides away.

Callers should notice nothing in how they use the dialog. It is opened by name through DisplayManager with a dictionary of arguments and cast to this type, and neither the public surface nor the meaning of those arguments is touched. The place name is still read once, as the work location is what the dialog was opened for. The header comment needs a sentence on the new behaviour, because it describes only what happens on initialization and on closing.

A test should pin down that opening shows the same text and fill as before, with no growth from zero. It should then raise the quest's price and progress and expect the new text after half a second and the bar arriving without overshooting. Further cases are a fall in progress applied immediately, a quest that becomes null leaving both figures alone, and a click in the middle of a glide that puts the bar on its target, after which later quest changes have no effect.

@@ -4,6 +4,8 @@
  * and a progress bar. It then wires the two click targets and plays the show animation. Both click
  * targets go through StartAnimatedClose with a different string, so the OnWindowClosedAction
  * listener can tell "leave_work" from "close".
+ * While the dialog waits for an answer, the reward text and the progress bar follow the current
+ * quest. The place name is read once, and the figures hold still once the dialog starts to close.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
 		public Action<string> OnWindowClosedAction;
 		protected Animation _dialogAnimation;
 		protected bool _hideAnimationPlaying;
+		// Seconds between two reads of the current quest while the dialog is open.
+		private const float QuestReadInterval = 0.5f;
+		// How much of the whole bar can be filled in one second when the progress grows.
+		private const float ProgressFillSpeed = 0.5f;
+		private PlayerCurrentLocationManager _currentLocationManager;
+		// The progress from the last read; the bar moves towards it.
+		private float _targetProgress;
 
 		public UiLeavingWorkDialogView()
 		{
@@ -47,18 +56,17 @@
 
 		protected override void OnInitialize(Dictionary<string, object> showParams)
 		{
-			PlayerCurrentLocationManager currentLocationManager = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager;
-			WorkLocationController workLocationController = currentLocationManager.PlayerWorkController.GetCurrentWorkLocation();
+			this._currentLocationManager = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager;
+			WorkLocationController workLocationController = this._currentLocationManager.PlayerWorkController.GetCurrentWorkLocation();
 			this._workPlaceNameLabel.text = Localization.Get(workLocationController.GetTemplate().LocalizedName);
-			// The format puts argument {1}, the localized phrase, first and the price second,
-			// followed by a dollar sign. For example, a reward price of 150 gives "<phrase> 150$".
-			this._workResultsDescriptionLabel.text = string.Format(this.GetCurrentPriceFormatText(), currentLocationManager.PlayerQuestManager.CurrentQuest.GetCurrentRewardPrice(), Localization.Get("if_you_will_leave_work"));
-			// The quest's total progress is assigned directly as the sprite's fill fraction.
-			this._workProgressSprite.fillAmount = currentLocationManager.PlayerQuestManager.CurrentQuest.GetTotalProgress();
+			this.ReadQuestFigures();
+			// The dialog opens with the bar already at the quest's progress.
+			this._workProgressSprite.fillAmount = this._targetProgress;
 			UIEventListener.Get(this._leaveWorkButton).onClick += new UIEventListener.VoidDelegate(this.LeaveWorkClicked);
 			UIEventListener.Get(this._closingBackground).onClick += new UIEventListener.VoidDelegate(this.CloseClicked);
 			this._dialogAnimation.Play("DialogShowAnimation");
 			SoundManager.Instance.PlayUiSound("ui_slide_2", 0f, 1f, false);
+			base.StartCoroutine(this.FollowQuestCoroutine());
 		}
 
 		private void LeaveWorkClicked(GameObject go)
@@ -80,6 +88,9 @@
 				return;
 			}
 			this._hideAnimationPlaying = true;
+			// The flag also ends FollowQuestCoroutine, so a bar that is still moving is put on its
+			// target here to agree with the reward text.
+			this._workProgressSprite.fillAmount = this._targetProgress;
 			SoundManager.Instance.PlayUiSound("ui_slide_1", 0f, 0.3f, false);
 			this._dialogAnimation.Play("DialogHideAnimation");
 			base.StartCoroutine(this.CloseAnimationCoroutine(closeParam));
@@ -99,6 +110,48 @@
 			yield break;
 		}
 
+		private IEnumerator FollowQuestCoroutine()
+		{
+			float timeToNextRead = QuestReadInterval;
+			while (!this._hideAnimationPlaying)
+			{
+				timeToNextRead -= Time.deltaTime;
+				if (timeToNextRead <= 0f)
+				{
+					timeToNextRead = QuestReadInterval;
+					// The quest may go away while the dialog is open; the last figures then stay.
+					if (this._currentLocationManager.PlayerQuestManager.CurrentQuest != null)
+					{
+						this.ReadQuestFigures();
+					}
+				}
+				this.MoveProgressBar(ProgressFillSpeed * Time.deltaTime);
+				yield return null;
+			}
+			yield break;
+		}
+
+		private void ReadQuestFigures()
+		{
+			// The format puts argument {1}, the localized phrase, first and the price second,
+			// followed by a dollar sign. For example, a reward price of 150 gives "<phrase> 150$".
+			this._workResultsDescriptionLabel.text = string.Format(this.GetCurrentPriceFormatText(), this._currentLocationManager.PlayerQuestManager.CurrentQuest.GetCurrentRewardPrice(), Localization.Get("if_you_will_leave_work"));
+			// The quest's total progress is used directly as the sprite's fill fraction.
+			this._targetProgress = this._currentLocationManager.PlayerQuestManager.CurrentQuest.GetTotalProgress();
+		}
+
+		private void MoveProgressBar(float maxStep)
+		{
+			float shownProgress = this._workProgressSprite.fillAmount;
+			if (this._targetProgress < shownProgress)
+			{
+				// Only growth is animated; a drop, such as a new quest starting, shows at once.
+				this._workProgressSprite.fillAmount = this._targetProgress;
+				return;
+			}
+			this._workProgressSprite.fillAmount = Mathf.MoveTowards(shownProgress, this._targetProgress, maxStep);
+		}
+
 		private string GetCurrentPriceFormatText()
 		{
 			return "{1} {0}$";
